The tab manager can close every page, every page but one, or a single page, but it cannot close only the pages on one side of a given tab. Someone who wants to clear everything to the right or left of a tab has to close those pages one at a time.

Please make both directions available for a page given by its position. That page stays open, locked pages survive as they do in the other bulk closes, and a position that matches no page closes nothing. Existing close operations must behave as they do today.

The bulk closing I have today comes in two shapes. CloseAllPage walks from PageCount - 1 down to 0 and calls ClosePage on each index. CloseAllPageExceptIndex takes a position, fetches the page there, does the same backward walk and skips that one page by reference. Nothing sits between "everything" and "everything but one", so a caller who wants only the pages after a tab gone has to work out the indices and loop over ClosePage itself.

That loop is easy to get wrong from outside. Closing a page normally shifts every later page down by one, so a forward walk skips pages. With five pages and pages 3 and 4 to be closed, a forward walk closes 3, the old 4 becomes 3, and the next call asks for index 4, which no longer exists. The manager already knows to go backwards, so the operation belongs here and not in each menu handler.

Both existing loops and the two I need are the same walk with different bounds. I therefore want one private method, ClosePageRange, that takes a first index, an inclusive last index and an optional page to keep, and calls ClosePage from last down to first. Copying the loop twice more would work, but it would leave four places that all have to keep the right direction. With one method the reason for walking backwards is written down once, beside the code that depends on it.

I did consider building the one-sided closes on CloseAllPageExceptIndex, or rebuilding that method as a right close followed by a left close. The second is tempting because the order of closing would come out the same. I decide against it because the new operations should ignore a position that matches no page, whereas the present method has no such check and hands the index straight to GetPage. Joining them would quietly change what happens for a bad index. Passing the fetched page into the shared walk keeps that lookup and its consequences as they are.

The kept page needs care when it is null. In the current loop, a null currentPage means every page that GetPage returns differs from it, so every index goes to ClosePage. The shared walk treats a null kept page as "skip nothing", which gives the same outcome, and it is also exactly what CloseAllPage needs. That method keeps its catch block around the call, so an exception thrown while closing still ends up there.

Take five pages and position 2. Today CloseAllPageExceptIndex(2) closes 4, 3, 1 and 0 in that order, and it does the same afterwards, because the range is 0 to 4 and index 2 is recognised by reference. The new CloseAllPageToRight(2) walks from 4 down to 3 and stops, leaving the pages at 0, 1 and 2. CloseAllPageToLeft(2) walks from 1 down to 0, and the page that was at 2 ends up at 0 if neither of the others is locked.

The ends of the strip fall out of the bounds. Closing to the right of the last of five pages gives a range from 5 to 4, and closing to the left of page 0 gives a range from 0 to -1; both are empty, so the loop body never runs. Positions outside the strip are different. Without a check, -1 on the right side would mean a range starting at 0 and would close everything, and 5 on the left side would mean 0 to 4 with the same result. I return early in both methods when the index is negative or not below PageCount, since a wrong position should not cost the user all their tabs.

Locked pages need nothing new. ClosePage lets RemovePage decide whether a page really leaves, and a refused page simply stays where it is while the walk moves on to a lower index. Pages that do leave go through the same route as any other close, so the entries RemovePage records for UndoClose should cover these pages too. Which tab comes to the front when the active one is among those closed is probably settled inside the removal code, and I leave it there, as the existing bulk closes do.

The context menu code already calls CloseAllPageExceptIndex with an integer taken from a menu item's Tag, so a position is the natural argument for the new operations as well. That existing signature stays as it is. Hooking up menu entries for the new directions is separate work. The comment at the top of the file describes how closing flows, so it should mention the shared walk too.

A test should pin down which pages remain, by reference and not just by count: both directions from a middle position, both empty ends, -1 and PageCount as positions, and a locked page inside the range. It should also confirm that closing all pages and closing all but one leave the same pages as before, since both now depend on the shared walk.

@@ -4,7 +4,9 @@
  * saveTitle). That method can reuse a blank or error current page; otherwise it builds a wired
  * page with CreateDetachedEmptyPage and inserts it through AddPage. Closing goes through
  * ClosePage, which lets RemovePage decide whether the page actually leaves and disposes it only if
- * it did. UndoClose reopens the entries that RemovePage records. Most remaining members forward
+ * it did. Bulk closing (all pages, all but one, or one side of a page) walks an index range from
+ * the end and calls ClosePage for each page. UndoClose reopens the entries that RemovePage
+ * records. Most remaining members forward
  * one call to the current page's BodyControl, so they act on whichever tab is in front.
  */
 using System;
@@ -348,8 +350,7 @@
                 // Pages are closed from the last index down, so each removal only shifts pages
                 // already visited. Locked pages stay, and RemovePage may keep or replace a final
                 // blank page.
-                for (int i = _tabHeaderCtrlr.BrowserTabCtrl.PageCount - 1; i >= 0; i--)
-                    ClosePage(i);
+                ClosePageRange(0, _tabHeaderCtrlr.BrowserTabCtrl.PageCount - 1, null);
             }
             catch (Exception ex)
             {
@@ -384,14 +385,9 @@
             //删除当前页面以外的页面
             IMainTabPage currentPage = _tabHeaderCtrlr.BrowserTabCtrl.GetPage(index);
 
-            // The kept page is compared by reference, and the walk runs from the end so that
-            // indices still to be visited do not shift. Locked pages also survive because
-            // RemovePage refuses them.
-            for (int i = _tabHeaderCtrlr.BrowserTabCtrl.PageCount - 1; i >= 0; i--)
-            {
-                if (_tabHeaderCtrlr.BrowserTabCtrl.GetPage(i) != currentPage)
-                    ClosePage(i);
-            }
+            // Every index is visited and only the kept page is passed over. Locked pages also
+            // survive because RemovePage refuses them.
+            ClosePageRange(0, _tabHeaderCtrlr.BrowserTabCtrl.PageCount - 1, currentPage);
         }
 
         /// <summary>
@@ -402,6 +398,33 @@
             // Keeps the current page and closes every other one that RemovePage allows.
             int index = _tabHeaderCtrlr.CurrentPageIndex;
             CloseAllPageExceptIndex(index);
+        }
+
+        /// <summary>
+        /// 关闭指定页右侧的所有页
+        /// </summary>
+        /// <param name="index"></param>
+        public void CloseAllPageToRight(int index)
+        {
+            // An index that matches no page closes nothing; otherwise -1 would close every page.
+            // Example: with 5 pages, index 2 closes 4 and then 3.
+            if (index < 0 || index >= _tabHeaderCtrlr.BrowserTabCtrl.PageCount)
+                return;
+
+            ClosePageRange(index + 1, _tabHeaderCtrlr.BrowserTabCtrl.PageCount - 1, null);
+        }
+
+        /// <summary>
+        /// 关闭指定页左侧的所有页
+        /// </summary>
+        /// <param name="index"></param>
+        public void CloseAllPageToLeft(int index)
+        {
+            // Same index rule as CloseAllPageToRight. Example: index 2 closes 1 and then 0.
+            if (index < 0 || index >= _tabHeaderCtrlr.BrowserTabCtrl.PageCount)
+                return;
+
+            ClosePageRange(0, index - 1, null);
         }
 
         /// <summary>
@@ -438,6 +461,23 @@
             MemoryManager.MemoryOptimize();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 从后向前关闭指定范围内的页
+        /// </summary>
+        /// <param name="first">起始位置</param>
+        /// <param name="last">结束位置(包含)</param>
+        /// <param name="keptPage">需要保留的页，null 则不保留</param>
+        private void ClosePageRange(int first, int last, IMainTabPage keptPage)
+        {
+            // The walk runs from the end so that indices still to be visited do not shift. The
+            // kept page is compared by reference. When last is below first, nothing is closed.
+            for (int i = last; i >= first; i--)
+            {
+                if (keptPage == null || _tabHeaderCtrlr.BrowserTabCtrl.GetPage(i) != keptPage)
+                    ClosePage(i);
+            }
         }
 
         /// <summary>
